The grid columns for stock documents have fixed widths: 7 for article, size and colour, and one shared numeric width for boxes and units. Yet code lengths and the boxes and units captions are company settings, so long codes or captions do not fit. A document should be able to ask for these five columns to widen to suit the company, within a sensible limit, and never get narrower. Documents that do not ask keep today's widths. That choice, and a numeric width set by the document, must also survive a reload of the company settings, which today puts the numeric width back to 8.

The column definitions mix two kinds of value. Captions and masks belong to the company and are read through the owner, while widths are constants in the getters. `_Articulo`, `_Talla` and `_Color` each assign a literal 7, and `_Cajas` and `_Unidades` both take `_AnchoColumnaNumerica`, which starts at 8. Nothing in those assignments looks at how long the company's codes or captions are.

The numbers do not agree even for text written in this file. When `_Torbetro` and `_Cajas` are both true, `_DesCajas` is "Nº Agrup.", which is nine characters, and the column that carries it has a width of 8. Otherwise the caption is whatever the company has in `wc_descajas`, so no constant can be right for everybody. Widths are probably counted in characters, since a code column gets 7, but the grid's conversion to pixels still has to be checked.

The owner already holds what is needed: `_LenArticulo`, `_LenTalla` and `_LenColor` for the codes, and `_DesCajas` and `_DesUnidades` for the captions. What is missing is a way for a document to say that it wants the widths to follow them. I add that as a public switch on the column definitions, `_AnchoSegunEmpresa`, next to `_AnchoColumnaNumerica`, because that is where a document already adjusts widths.

It has to be off by default. The transfer document adds columns such as `_Talla` and `_Coste` straight from `_DefColumnas`, and its layout presumably relies on the present widths. Widening silently would move columns on screens nobody asked to alter. With the switch off, the shared rule returns the base width it receives, so the five getters yield 7, 7, 7 and twice the numeric width, just as they do now.

With the switch on, the rule takes the larger of the base width and the company length. I do not let a column shrink: a size code of two characters would otherwise give a column narrower than its own caption, "Talla". The fixed width therefore becomes a minimum, which also means a company with short codes and captions sees no difference at all.

There has to be an upper limit too. A length or a caption comes from configuration, and a very large one would push the remaining columns out of the grid. I cap the growth at 35, the width the description column uses, so that a code never takes more room than the text describing it. The cap applies only to the company length, not to the base: if a document sets the numeric width to 40, it still gets 40, because that is an explicit decision.

Some values make this concrete. With an article length of 15, the `_Articulo` column is 7 wide today; with the switch on it becomes 15, and with it off it stays at 7. With a length of 60 it becomes 35. For boxes captioned "Nº Agrup." the width is 8 today and becomes 9. A units caption that is empty has length zero, so that column stays at 8.

I leave `_Peso` and `_Coste` alone. Their captions are probably fixed texts and not company settings, so there is no company length to follow, and a document that finds them tight can already raise `_AnchoColumnaNumerica`, which still feeds all four numeric columns. The comment in `_Cajas` says that changing that field alters the four widths alike; that is no longer the whole story, so I reword it to describe a base width that two of the columns can outgrow. The comment in `_Color` listing its differences from `_Talla` also gains the code length.

The switch would be of little use if it could be lost. The initialization assigns a new `DefColumnas` to `_DefColumnas` every time it runs, and its comment says as much. Any value a document had put in `_AnchoColumnaNumerica` goes with the old instance, and the field starts again at 8. The transfer document reads `_Empresa` from the same configuration object, and a change of company probably triggers that initialization again, so the loss can come from something as innocent as reading a property. A document that sets 12 and then goes through a reload gets 8 today; it should still get 12.

There are two ways to mend that. One is to create the columns object only when there is none. That is shorter, but it changes which object callers find after a reload, and it would keep an object someone had assigned to the public field even if it belonged to another owner. I prefer to go on building a fresh instance bound to this owner and to hand it the previous one, from which it takes the two width options. The existing public constructor keeps its signature and its meaning for anyone who uses it, and the new one is internal because only the initialization needs it.

On the first initialization `_DefColumnas` is still null, so the constructor that receives the previous instance has to accept null and leave the default values: 8 and switched off. The chained call to the existing constructor stores the owner in both cases. If somebody sets the field to null, the next initialization produces a clean instance, as it does now.

The width itself is not stored anywhere; only the choice is. Each getter works out its width when the column is requested, from the lengths the owner holds at that moment. So if a document has the switch on and the company goes from article codes of 15 to codes of 6, the next `_Articulo` is 7 wide, not 15. A definition handed out before the switch was turned on or the company changed keeps the width it was built with, so documents should choose before adding their columns. The captions are safe to measure, because both are set before the columns object is built, either to the literal "Nº Agrup." or through `Convert.ToString` and `Trim`, and are never null there. The one new demand is that the code columns now need an owner, which every instance built by the initialization has.

Keeping `_AnchoColumnaNumerica` across a reload is a visible difference, and I want it stated openly. Code that counted on the width returning to 8 after a reload now has to set it back itself. I think that reliance is unlikely, and a width that vanishes is the harder behaviour to explain. It matters more for the transfer document, whose configuration object is static: whatever is chosen there holds for everything that shares it.

A test should pin the defaults first: with the switch off, widths of 7 and 8 whatever the company lengths. Then, with it on, a length below the base, one between the base and 35, and one above 35, plus a numeric base of 40 with a short caption. Last, it should set both options, force a reload under another company, and check that both are still there on the new instance and that the widths follow the new company's lengths.

@@ -49,7 +49,9 @@
                     ewCampoTRel Articulo = new ewCampoTRel();
                     Articulo._Nombre = "_Articulo";
                     Articulo._CampoTabla = "Articulo";
-                    Articulo._AnchoColumna = 7;
+                    // 7 is the minimum; with _AnchoSegunEmpresa on, the column grows to the length
+                    // of the company's article codes.
+                    Articulo._AnchoColumna = AdaptarAncho(7, funcsdocsstock._LenArticulo);
                     Articulo._AutoModeSizeColumna = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                     Articulo._Editable = true;
                     Articulo._Error_Duplicados = "Ha introducido un artículo que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
@@ -142,7 +144,7 @@
                     ewCampoTRel ActTalla = new ewCampoTRel();
                     ActTalla._Nombre = "_Talla";
                     ActTalla._CampoTabla = "Talla";
-                    ActTalla._AnchoColumna = 7;
+                    ActTalla._AnchoColumna = AdaptarAncho(7, funcsdocsstock._LenTalla);
                     ActTalla._AutoModeSizeColumna = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                     ActTalla._Editable = true;
                     ActTalla._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
@@ -181,12 +183,12 @@
             {
                 get
                 {
-                    // Built the same way as _Talla except for the name, field, title, table
-                    // COLORES and maintenance name COLORES.
+                    // Built the same way as _Talla except for the name, field, title, code length,
+                    // table COLORES and maintenance name COLORES.
                     ewCampoTRel ActColor = new ewCampoTRel();
                     ActColor._Nombre = "_Color";
                     ActColor._CampoTabla = "Color";
-                    ActColor._AnchoColumna = 7;
+                    ActColor._AnchoColumna = AdaptarAncho(7, funcsdocsstock._LenColor);
                     ActColor._AutoModeSizeColumna = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                     ActColor._Editable = true;
                     ActColor._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
@@ -225,13 +227,14 @@
             {
                 get
                 {
-                    // Numeric column whose width comes from _AnchoColumnaNumerica at read time;
-                    // that field is public and starts at 8, so changing it before requesting the
-                    // column changes the width of _Cajas, _Peso, _Unidades and _Coste alike.
+                    // Numeric column whose base width comes from _AnchoColumnaNumerica at read
+                    // time; that field is public, starts at 8 and is the base width of _Cajas,
+                    // _Peso, _Unidades and _Coste alike. Only _Cajas and _Unidades can outgrow it,
+                    // when _AnchoSegunEmpresa is on, because their captions are company settings.
                     ewCampoTRel CntCajas = new ewCampoTRel();
                     CntCajas._Nombre = "_Cajas";
                     CntCajas._CampoTabla = "Cajas";
-                    CntCajas._AnchoColumna = _AnchoColumnaNumerica;
+                    CntCajas._AnchoColumna = AdaptarAncho(_AnchoColumnaNumerica, funcsdocsstock._DesCajas.Length);
                     CntCajas._AutoModeSizeColumna = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                     CntCajas._Editable = true;
                     CntCajas._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
@@ -301,7 +304,7 @@
                     ewCampoTRel CntUnidades = new ewCampoTRel();
                     CntUnidades._Nombre = "_Unidades";
                     CntUnidades._CampoTabla = "Unidades";
-                    CntUnidades._AnchoColumna = _AnchoColumnaNumerica;
+                    CntUnidades._AnchoColumna = AdaptarAncho(_AnchoColumnaNumerica, funcsdocsstock._DesUnidades.Length);
                     CntUnidades._AutoModeSizeColumna = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                     CntUnidades._Editable = true;
                     CntUnidades._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
@@ -369,6 +372,51 @@
             public int _AnchoColumnaNumerica = 8;
 
             /// <summary>
+            /// Valor que define si el ancho de las columnas se adapta a la configuración de la empresa.
+            /// Artículo, Talla y Color crecen hasta la longitud de sus códigos, y Cajas y Unidades
+            /// hasta la longitud de su descripción. Por defecto se mantienen los anchos fijos
+            /// </summary>
+            public bool _AnchoSegunEmpresa = false;
+
+            /// <summary>
+            /// Ancho máximo que puede alcanzar una columna al adaptarse. Coincide con el ancho de la
+            /// columna _Nombre
+            /// </summary>
+            private const int AnchoMaximoAdaptado = 35;
+
+            /// <summary>
+            /// Devuelve el ancho de una columna teniendo en cuenta la configuración de la empresa
+            /// </summary>
+            /// <param name="anchoBase">Ancho mínimo de la columna</param>
+            /// <param name="longitud">Longitud del código o de la descripción en la empresa</param>
+            private int AdaptarAncho(int anchoBase, int longitud)
+            {
+                if (!_AnchoSegunEmpresa)
+                    return anchoBase;
+
+                // The limit applies only to the company length, so a base width above it, chosen by
+                // the document, is respected; the result is never below the base width.
+                return Math.Max(anchoBase, Math.Min(longitud, AnchoMaximoAdaptado));
+            }
+
+            /// <summary>
+            /// Constructor que conserva las opciones de ancho de unas definiciones anteriores
+            /// </summary>
+            /// <param name="funcsDocsStock">Objeto propietario de las definiciones</param>
+            /// <param name="anteriores">Definiciones a las que se sustituye, o null si no había</param>
+            internal DefColumnas(FuncsDocsStock funcsDocsStock, DefColumnas anteriores)
+                : this(funcsDocsStock)
+            {
+                // Only the options chosen by the document are taken over; the widths themselves are
+                // worked out again from the owner's settings each time a column is requested.
+                if (anteriores != null)
+                {
+                    _AnchoColumnaNumerica = anteriores._AnchoColumnaNumerica;
+                    _AnchoSegunEmpresa = anteriores._AnchoSegunEmpresa;
+                }
+            }
+
+            /// <summary>
             /// Constructor para inicializar variables de la clase
             /// </summary>
             public DefColumnas(FuncsDocsStock funcsDocsStock)
@@ -587,8 +635,9 @@
             _DesUnidades = Convert.ToString(EW_GLOBAL._GetVariable("wc_desunidades")).Trim();
             // A new DefColumnas replaces the previous one on every initialization, so a reference
             // kept from before still points at the old instance, though that instance reads the
-            // same owner.
-            _DefColumnas = new DefColumnas(this);
+            // same owner. The previous instance, null the first time, is passed on so that the
+            // width options chosen by the document are not lost when the settings are reloaded.
+            _DefColumnas = new DefColumnas(this, _DefColumnas);
 
             // The flags are tested in order, so with wl_albCost and wl_pmComp both true
             // PrecioMedioStock wins, and with neither true the mode is UltimoCoste. Any value
